The cosine-power expression behind the C-plane fit is written out separately in the model function, both partial derivatives and the concrete curve, so a correction to one can easily miss the others. The fitted parameters are also fetched from the iteration history twice, once under the misleading name MinimalRelativeSum, which nothing uses. The model set-up and the half-value angle formula sit inline in longer methods. State each of these once and give the values honest names, so the maths is easy to check. Results, public members and their signatures must stay exactly as they are.

The operator fits y = a·cos(x)^b, and the factor that carries the shape, Math.Pow(Math.Cos(x), b), is spelled out four times: in Function, in FirstPartialDerivativeFunction, in SecondPartialDerivativeFunction and again in the lambda that GetConcreteFunction returns. The derivatives are only right as long as they belong to the same expression as the function. Today nothing but careful copying guarantees that, and a solver that gets a mismatched gradient tends to converge badly rather than fail loudly.

The second awkward spot is the end of SingleCPlaneCosineFit. It reads iterations.Last()[0] into MinimalRelativeSum and iterations.Last()[1] into KFactor, then ignores the first local and reads both elements from the history again when it builds the tuple. The comment there says element 0 is a, the amplitude, so calling it a minimal relative sum is simply wrong. A reader has to work out that the name means nothing before trusting the return value.

The remedy for the formula is one small private method, CosinePower(b, x), which returns cos(x)^b. The first derivative is exactly that value, the function is a times it, and the second derivative is a times it times the logarithm of the cosine. I keep the parameters in the b, x order because the model delegates already take a, b, x, so each call reads as the tail of the same list.

One alternative is to express everything through Function itself, for instance letting GetConcreteFunction return x => Function(a, b, x). I decide against it because Function is a public static field that is not readonly. A curve handed out earlier would then change if someone assigned the field later, whereas today the returned lambda computes its own formula. Going through a private method keeps that independence. It also suits the first derivative, which has no amplitude and would otherwise have to pass an artificial 1 for a.

The floating-point side deserves a look, since results must not move. In the second derivative the present expression multiplies a by the power and then by the logarithm, left to right. I keep that order, so the same operations happen on the same operands. The cosine is still evaluated separately for the logarithm. I could compute it once and share it, but that would need a different helper shape and would blur the link to the formula in the summary comment.

A worked value makes this concrete. Take a = 100, b = 2 and x at 60 degrees in radians, where the cosine is 0.5 up to rounding. The present Function gives 100 · 0.25 = 25, the first derivative gives 0.25, and the second gives 25 · ln(0.5), about -17.33. With the shared method, CosinePower returns 0.25, and the three delegates again give 25, 0.25 and about -17.33. The function returned by GetConcreteFunction(100, 2) gives 25 in both cases.

The construction of the NonlinearFuncModel belongs next to the formula it describes, not between the solver settings and the results array of CPlaneCosineFit. I move it into a private CreateCosineModel with the same expression text, the same parameter names and the same order of derivatives. That order matters: a comes first in the names, so the derivative with respect to a must come first in the array, and a short summary on the method says so. The delegates are still picked up when CPlaneCosineFit runs, so an assignment to one of the public fields before a fit has the effect it has now.

I do not turn the model into a static field that is built once. It would look tidy, but it would freeze the delegates at type initialisation and share one object between all calls. Whether NonlinearFuncModel holds state that the solver changes is something I would have to check first, and nothing here needs that risk. A fresh model for every call of CPlaneCosineFit is what happens today, and it stays that way.

For the result, I take the last iterate once, name its two elements a and b, and return them together with the half-value angle. The angle formula moves to a private GetHalfValueAngle(b), because it depends on b alone and has nothing to do with running a solver. The explanatory comment with its two examples moves along with it. For b = 1 the present lines compute 2 · acos(0.5), which is 120 degrees, and for b = 2 they compute 2 · acos(0.7071), which is 90 degrees. The new method evaluates the same expression and returns the same 120 and 90.

Odd exponents behave as before as well. With b = 0 the division gives infinity, the power becomes 0 and the angle comes out as 180 degrees. With b = -1 the power is 2, Math.Acos returns NaN and the tuple carries NaN. One could argue about whether those answers are useful, but changing them would alter results, which is not the purpose here. An empty history still makes iterations.Last() throw at the same stage, right after the solver returns.

Callers notice nothing. The public fields keep their names and delegate types, GetConcreteFunction keeps its signature, and the tuple keeps a, b and the angle in that order. The last point matters in practice, because the intensity distribution code takes Item3 of every fit and averages it, so swapping elements would silently give a wrong angle. The three new methods are private, so they add nothing for other code to depend on.

A test should pin the values rather than the structure. I would check Function and both derivatives at 60 degrees with a = 100 and b = 2, and compare each derivative with a small central difference of Function, which catches any future drift between them. A comparison of GetConcreteFunction with Function at a few angles covers the fourth use. For the whole path, fitting a Lambertian distribution should give b close to 1 and an angle close to 120 degrees in every plane, and there is already a test that runs the fit on such a distribution and could probably carry that check.

@@ -21,40 +21,53 @@
         /// Angles are in radians. At x = 0 the model equals a, because cos(0) = 1, and b sets how
         /// fast the curve falls off.
         /// </summary>
-        public static Func<double, double, double, double> Function = (a, b, x) =>
-          {
-              return a * Math.Pow(Math.Cos(x), b);
-          };
+        public static Func<double, double, double, double> Function = (a, b, x) => a * CosinePower(b, x);
         /// <summary>
         /// Partial derivative with respect to a. It is listed first, matching the position of "a"
         /// in the model's parameter names.
         /// </summary>
-        public static Func<double, double, double, double> FirstPartialDerivativeFunction = (a, b, x) =>
-        {
-            return Math.Pow(Math.Cos(x), b);
-        };
+        public static Func<double, double, double, double> FirstPartialDerivativeFunction = (a, b, x) => CosinePower(b, x);
         /// <summary>
         /// Partial derivative with respect to b: a·cos(x)^b·ln(cos(x)). For cos(x) ≤ 0, Math.Log
         /// returns -infinity or NaN, so angles from 90 degrees on cannot be fitted.
         /// </summary>
-        public static Func<double, double, double, double> SecondPartialDerivativeFunction = (a, b, x) =>
+        public static Func<double, double, double, double> SecondPartialDerivativeFunction = (a, b, x) => a * CosinePower(b, x) * Math.Log(Math.Cos(x));
+
+        /// <summary>
+        /// The factor cos(x)^b, with x in radians. The model and both of its partial derivatives
+        /// are built on it, so they cannot drift apart.
+        /// </summary>
+        private static double CosinePower(double b, double x)
         {
-            return a * Math.Pow(Math.Cos(x), b) * Math.Log(Math.Cos(x));
-        };
+            return Math.Pow(Math.Cos(x), b);
+        }
 
         /// <summary>
         /// Closes over fitted values of a and b and uses the same formula as Function.
         /// </summary>
         public static Func<double, double> GetConcreteFunction(double a, double b)
         {
-            return x =>
-            {
-                return a * Math.Pow(Math.Cos(x), b);
-            };
+            return x => a * CosinePower(b, x);
         }
         public static string GetConcreteFunctionstring(double a, double b)
         {
             return string.Format("y={0}*cos(x)^{1}", a, b);
+        }
+
+        /// <summary>
+        /// Builds the model y = a·cos(x)^b for the solver. The partial derivatives are listed in
+        /// the same order as the parameter names.
+        /// </summary>
+        private static Helpers.Fit.NonlinearFuncModel CreateCosineModel()
+        {
+            return new Helpers.Fit.NonlinearFuncModel(
+                "y=a*cos(x)^b",
+                new string[] { "a", "b" },
+                Function,
+                new Func<double, double, double, double>[]
+                {
+                    FirstPartialDerivativeFunction, SecondPartialDerivativeFunction
+                });
         }
 
         public static Tuple<double, double, double>[] CPlaneCosineFit(IntensityDistribution distribution)
@@ -71,14 +84,7 @@
             int maxits = 0;
             double diffstep = 1e-08;
             
-            Helpers.Fit.NonlinearFuncModel model = new Helpers.Fit.NonlinearFuncModel(
-                "y=a*cos(x)^b",
-                new string[] { "a", "b" },
-                Function,
-                new Func<double, double, double, double>[]
-                {
-                    FirstPartialDerivativeFunction, SecondPartialDerivativeFunction
-                });
+            var model = CreateCosineModel();
 
 
             // Holds one (a, b, half-value angle) tuple per azimuth plane. The entry for a plane
@@ -123,15 +129,22 @@
             solver.Estimate(model, solveroptions, no_of_samples, x, y, ref iterations, ref residuals);
 
             // Element 0 of the last iterate is a and element 1 is b.
-            var MinimalRelativeSum = iterations.Last()[0];
-            var KFactor = iterations.Last()[1];
+            var lastIterate = iterations.Last();
+            var a = lastIterate[0];
+            var b = lastIterate[1];
 
+            return new Tuple<double, double, double>(a, b, GetHalfValueAngle(b));
+        }
+
+        /// <summary>
+        /// Full angle in degrees at which the curve has fallen to half of a. It depends on b only.
+        /// </summary>
+        private static double GetHalfValueAngle(double b)
+        {
             // The curve halves where cos(x)^b = 0.5, which gives x = acos(0.5^(1/b)); doubling
             // gives the full angle in degrees. Example: b = 1 gives acos(0.5) = 60°, so 120°. b =
             // 2 gives acos(0.7071) = 45°, so 90°.
-            var positiononslope = Trigonometry.Degree(2 * Math.Acos(Math.Pow(0.5, 1.0 / KFactor)));
-
-            return new Tuple<double, double, double>(iterations.Last()[0], iterations.Last()[1], positiononslope);
+            return Trigonometry.Degree(2 * Math.Acos(Math.Pow(0.5, 1.0 / b)));
         }
 
     }
